Loading another picture from disk inside the edit dialog leaves the editor half set up. In a fixed-size edit opened without a picture, the required cut size never reaches the panel, so the user cuts at the wrong size. Restore does not renew that size either. The chosen file also stays locked after loading, and a damaged file throws out of the click handler. A loaded or restored picture should be set up exactly like the one the dialog opens with, the file should be free afterwards, and an unreadable file should give a message and leave the current picture alone.

The form has three moments at which a picture goes to the panel: when it is about to be shown, when the user loads a file, and when the user restores. Only the first is complete. BeforeFormShow sets ImgOrigin and then, for EditStyle.FixedSize with a picture present, sets CutFixSize from FixedSize. The load handler and the restore handler set ImgOrigin and stop there. The comment in the restore handler says it works the same way BeforeFormShow first loaded the picture, and for a fixed-size edit that is not so.

The case that certainly goes wrong is a fixed-size edit that starts with no picture. Take FixedSize at 300 by 300 and a null source image. BeforeFormShow sees the null originImg and skips the cut size, which is reasonable because there is nothing to cut yet. The user then loads a file of 800 by 600. Under the present lines the panel receives the picture but never the 300 by 300, so CutFixSize keeps whatever value it had. With the new lines the load passes through the same condition again, originImg is no longer null, and the panel gets 300 by 300.

This matters because the size is a demand of the calling code and not a preference of the user. The fixed-size caller creates the form with EditStyle.FixedSize, assigns the wanted size to FixedSize, and later takes Result as the outcome. If the panel never hears of the size, the caller probably receives a picture of the wrong dimensions with nothing to signal it. Whether that caller ever passes a null image still has to be checked, but the condition in BeforeFormShow plainly allows for it.

I could copy the two-line condition into both handlers. That fixes today's gap and leaves three copies to drift apart, which is how the gap arises in the first place. Moving the sequence into one private method, ShowOrigin, and calling it from all three places makes the restore comment true by construction. The order stays as it is in BeforeFormShow, picture first and cut size second, because the panel may well depend on it. The condition is also unchanged, so a free edit still never touches CutFixSize, and a null picture still goes to the panel without a size.

For a fixed-size edit that opens with a picture, the size is already set once, so loading or restoring now sets it again. If the panel keeps CutFixSize when it gets a new ImgOrigin, the repeat assigns the same value. If it clears it, the repeat is needed. I do not know which of the two the panel does, so it deserves a look, but in both cases the result matches the state the form has just after opening, which is what Restore promises.

The second fault in the load handler is Image.FromFile. It keeps the file locked until the image is disposed, and here nothing disposes it: originImg holds it on purpose so that Restore can return to it. A user who loads a photo, turns it and saves it back under the same name therefore probably runs into a failure from GDI+, and other programs cannot replace or delete the file while the image is alive. Nothing on the screen explains why.

Disposing the previous image when a new one is loaded looks tempting, but it does not help, since the lock that hurts belongs to the current picture. It is also risky: the panel may share the same Image object, and the first one belongs to the caller, who uses it as the answer when nothing is changed. So I leave ownership as it is and take the file out of the matter instead, by reading all its bytes into memory and building the image from there.

There are two ways to build it. Drawing the loaded image into a new Bitmap would allow the source to be closed at once, but it drops the original format and the extra frames of an animated gif, and it takes the screen's resolution in place of the file's. Image.FromStream over a MemoryStream keeps all of that, as FromFile does. Its one condition is that the stream stays open for the life of the image, so the stream must not sit in a using block. A comment says so, because otherwise someone will tidy it up. The cost is that the file's bytes stay in memory along with the image.

The third fault is what happens with a file that is not a picture. The filter goes by extension only, so an empty file named a.png can be picked. Today Image.FromFile throws an OutOfMemoryException for it, straight out of the click handler. With the new lines FromStream throws an ArgumentException, ReadPicture catches it, shows the file name with the exception's message, and returns null. The handler then leaves originImg and the panel alone, so work in progress survives. IOException and UnauthorizedAccessException get the same treatment, as a file can vanish or be unreadable for this user.

I catch those three types and not Exception, so that a fault in the program itself still surfaces. The panel call stays outside the try block for the same reason: an error raised while showing a picture should not be reported as a bad file. The message box uses the form's own Text as its caption and the system's message as its body, so no new resource string has to exist in every language.

Nothing changes for calling code: the constructor, FixedSize and Result keep their signatures, and a dialog in which the user neither loads nor restores takes the same steps as now. The summary on FixedSize should say that the size has to be set before the form is shown, since that is when it is first read, and that it goes along with every picture. The header comment should name the shared route as well.

A test should pin down four things. A fixed-size form opened with null and then given a picture ends with CutFixSize equal to FixedSize. Restoring in a fixed-size edit leaves the same size in place. After a load, the source file can be opened for writing or deleted while the form is still alive. Loading an empty a.png shows a message and leaves the earlier picture in the panel, and a Restore afterwards still returns to that earlier picture. The file dialog makes the last two awkward to automate, so they may have to be checked by hand.

@@ -2,8 +2,9 @@
  * Runs a picture-editing dialog around an edit panel. The constructor keeps the source picture and
  * the edit style, BeforeFormShow hands the picture to the panel, and each button then calls one
  * panel operation: rotate, flip, zoom, cut, restore or save. The panel holds the working picture,
- * while the form keeps only the last loaded original, which Restore returns to. A caller reads the
- * edited picture through Result after OK has set DialogResult.
+ * while the form keeps only the last loaded original, which Restore returns to. Opening, loading
+ * and restoring all go through ShowOrigin, so each also hands over the cut size of a FixedSize
+ * edit. A caller reads the edited picture through Result after OK has set DialogResult.
  */
 namespace SolvaVel.UILibrary
 {
@@ -121,7 +122,10 @@
             this.Close();
         }
 
-        /// <summary>The size a FixedSize edit cuts to.</summary>
+        /// <summary>
+        /// The size a FixedSize edit cuts to. Set it before the form is shown; it is handed to the
+        /// panel along with every picture, whether opened, loaded or restored.
+        /// </summary>
         public Size FixedSize { get; set; }
 
         /// <summary>The picture as edited.</summary>
@@ -155,12 +159,21 @@
         }
 
         /// <summary>
-        /// The cut size is handed over only in FixedSize style and only when a picture was given;
-        /// for example, FixedSize with a null picture leaves CutFixSize untouched.
+        /// Hands the picture given to the constructor to the panel.
         /// </summary>
         protected override void BeforeFormShow()
         {
             base.BeforeFormShow();
+            this.ShowOrigin();
+        }
+
+        /// <summary>
+        /// Hands originImg to the panel, followed by the cut size. The cut size is handed over only
+        /// in FixedSize style and only when there is a picture; for example, FixedSize with a null
+        /// picture leaves CutFixSize untouched until a file is loaded.
+        /// </summary>
+        private void ShowOrigin()
+        {
             this.editPanel.ImgOrigin = this.originImg;
             if (this.editStyle == EditStyle.FixedSize && this.originImg != null)
                 this.editPanel.CutFixSize = this.FixedSize;
@@ -176,7 +189,8 @@
         private void btnLoadFromLocal_Click(object sender, EventArgs e)
         {
             // The dialog is disposed by using. After OK the loaded file replaces originImg, so a
-            // later Restore returns to this file, not to the picture the form was opened with.
+            // later Restore returns to this file, not to the picture the form was opened with. A
+            // file that cannot be read leaves both originImg and the panel as they are.
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 // The label before the bar omits *.jpeg, but the pattern after it still accepts
@@ -184,10 +198,48 @@
                 dialog.Filter = "*.bmp;*.jpg;*.gif;*.png|*.bmp;*.jpg;*.jpeg;*.gif;*.png";
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    this.originImg = Image.FromFile(dialog.FileName);
-                    this.editPanel.ImgOrigin = this.originImg;
+                    Image picture = this.ReadPicture(dialog.FileName);
+                    if (picture != null)
+                    {
+                        this.originImg = picture;
+                        this.ShowOrigin();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a picture file whole into memory, so the file is closed again on return. Gives
+        /// null, after telling the user, when the file cannot be read as a picture.
+        /// </summary>
+        private Image ReadPicture(string fileName)
+        {
+            try
+            {
+                // The stream is left open on purpose: the image needs it for as long as it lives.
+                byte[] content = System.IO.File.ReadAllBytes(fileName);
+                return Image.FromStream(new System.IO.MemoryStream(content));
+            }
+            catch (System.IO.IOException ex)
+            {
+                this.ReportUnreadable(fileName, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.ReportUnreadable(fileName, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                // FromStream throws this when the content is not a picture.
+                this.ReportUnreadable(fileName, ex);
+            }
+            return null;
+        }
+
+        private void ReportUnreadable(string fileName, Exception ex)
+        {
+            System.Windows.Forms.MessageBox.Show(this, fileName + Environment.NewLine + ex.Message,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void btnRototeLeft_Click(object sender, EventArgs e)
@@ -237,8 +289,8 @@
         private void btnRestore_Click(object sender, EventArgs e)
         {
             // Resets the panel by handing it originImg again, the same way BeforeFormShow first
-            // loaded it.
-            this.editPanel.ImgOrigin = this.originImg;
+            // loaded it, with the cut size of a FixedSize edit included.
+            this.ShowOrigin();
         }
 
         private void btnSaveAs_Click(object sender, EventArgs e)
